The Update World screen can open with no world key, or with a blank one. It then shows "Update World: " with nothing after it, as if a world were selected. It should instead say plainly that no world was chosen and point the user back to My Worlds.

In the updateWorld case, OnGUI draws the Back button and the logged-in label, then a bold label that joins "Update World: " with worldKeyToUpdate. A comment there already says a null key prints as an empty name. The key is only ever set through OnUpdateWorld, which stores whatever it is given. If the update screen is reached before any key is set, the user sees a heading that names no world. The same happens if a card passes null, an empty string or whitespace. A later update form built on this screen would then work against nothing.

The obvious place to refuse is SwitchMenuState, by not entering updateWorld without a key. That does not work here. As far as I know of the callers, MyWorldsEditorWindow calls SwitchMenuState(updateWorld) first and OnUpdateWorld(worldCard.worldKey) second. A check at switch time would always see the previous key or none. So the check belongs where the screen is drawn. In the updateWorld case, an empty key should produce a warning HelpBox instead of the heading. The Back button stays drawn above it, so the user can still return to My Worlds. OnUpdateWorld should also store a whitespace-only key as null, so that "   " counts as missing and is not printed as a name. Real keys are stored unchanged and not trimmed, so the text shown for valid worlds stays the same.

Examples: with worldKeyToUpdate null, the screen today shows "Update World: ". With the change, it shows the Back button, the label, and a warning that no world was selected. OnUpdateWorld("  ") today produces "Update World:   ". With the change, the key becomes null and the same warning appears. OnUpdateWorld("abc") still shows "Update World: abc". The comment about a null key printing as an empty name becomes false, so it has to go.

A test should check three things. After OnUpdateWorld with null, empty or whitespace, the update screen shows the warning and not the heading. A normal key still shows the heading. The Back button still returns to myWorlds.

@@ -58,7 +58,13 @@
                 // finishes drawing the update screen.
                 BackToMyWorlds();
                 LoggedInAs_Label();
-                // A null key prints as an empty name.
+                if (string.IsNullOrEmpty(worldKeyToUpdate))
+                {
+                    // Reached without a usable key; there is no world to update, so only the Back
+                    // button above leads anywhere.
+                    EditorGUILayout.HelpBox("No world was selected to update. Go back to My Worlds and pick one.", MessageType.Warning);
+                    break;
+                }
                 GUILayout.Label("Update World: " + worldKeyToUpdate, EditorStyles.boldLabel);
                 break;
             case MenuState.deleteAreYouSure:
@@ -74,7 +80,8 @@
 
     public void OnUpdateWorld(string worldKey)
     {
-        worldKeyToUpdate = worldKey;
+        // A blank key names no world; keep it as missing so the update screen says so.
+        worldKeyToUpdate = string.IsNullOrWhiteSpace(worldKey) ? null : worldKey;
     }
 
     public void BackToCreateOrUpdateWorld()
